Terminal information carries the currency exponent, yet offers no way to apply it, so anyone holding an amount in minor units must scale it by hand. Let the terminal information itself turn such an amount into major units, exactly, and refuse an unusable exponent.

The constructor stores the identifier, country code, currency code and exponent, and nothing here does anything with the exponent afterwards. An exponent matters only in relation to an amount: it says how many decimal digits separate the minor unit from the major one. As things stand, code that holds 1234 minor units and this object has to do the power-of-ten arithmetic itself, and it is easy to assume two digits or drift into floating point.

I want the conversion on TerminalInformation, because that is where the exponent lives. Doing it in the builder makes no sense, since the builder sees tags and not an amount to convert. The method takes a long and returns a decimal, dividing by ten once per exponent digit. Math.Pow would be shorter but goes through double, which I would rather avoid for money. Every long fits in a decimal, and within 28 decimal places its digits still fit, so the result is exact.

With an exponent of 2, 1234 becomes 12.34 and -5 becomes -0.05; with 0, 1234 stays 1234; with 3, it becomes 1.234. Today the object can only hand back the 2, 0 or 3. A negative exponent would skip the loop and return the amount unscaled, and one above 28 exceeds the scale a decimal can hold, so both raise InvalidOperationException. I put that check in the conversion and not in the constructor, so building the object from an odd response behaves as it does now.

One limit remains: the exponent arrives as a plain short, so a missing tag probably looks like a genuine zero, and the amount then comes back unchanged. I state that in the method's comment instead of guessing a default. Tests should pin exponents 0, 2 and 3, a negative amount, long.MaxValue at exponent 28, and the exception at -1 and 29. The header comment should also mention the conversion, since it summarises what the types here do.

@@ -3,7 +3,8 @@
  * Carries the terminal's identifier, country code, currency code and currency exponent, and builds
  * them from a response tag list. TerminalInformationOutcomePartBuilder reads four TMS tags through
  * the injected IValueExtractor, three as strings and the exponent as a short, then passes them to
- * the TerminalInformation constructor.
+ * the TerminalInformation constructor. TerminalInformation also applies the exponent, converting
+ * amounts in minor units to major units.
  */
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Response.Outcomes.TransactionInformations
 {
@@ -39,6 +40,24 @@
             this.TerminalCurrencyCode = terminalCurrencyCode;
             this.TerminalCurrencyExp = terminalCurrencyExp;
         }
+
+        /// <summary>
+        /// Converts an amount in minor units to major units of the terminal currency, so 1234 with
+        /// an exponent of 2 gives 12.34. An exponent of zero returns the amount unchanged, whether
+        /// the terminal sent that zero or the extractor supplied it for an absent tag.
+        /// </summary>
+        public decimal ToMajorUnits(long minorUnits)
+        {
+            // 28 is the largest scale a decimal can hold.
+            if (this.TerminalCurrencyExp < 0 || this.TerminalCurrencyExp > 28)
+                throw new InvalidOperationException("Terminal currency exponent is out of range: " + this.TerminalCurrencyExp);
+
+            decimal amount = minorUnits;
+            for (var digit = 0; digit < this.TerminalCurrencyExp; digit++)
+                amount /= 10m;
+
+            return amount;
+        }
     }
 
     /// <summary>
